When a picture, icon or SVG cannot be loaded through either resource service, nothing records which path was asked for. Initialisation only answers true or false, and a null result tends to show up later, far from its cause. There is also no easy way to see which layers were read from a source file. Callers should be able to opt in to trace output that names the service, the call and the path when initialisation or a load by path comes back empty, and that can list layer names on demand. Existing calls and both service contracts must keep working unchanged.

The two interfaces describe how images are fetched, but they say very little about what happens when fetching goes wrong. `InitialResources` returns a bool, so a caller learns that loading did not succeed and nothing else. `GetIcon` and `GetPic` return a `Bitmap`, and the only failure such a signature can express without throwing is null. A null carries no path, so whoever meets it later has to work backwards to the request.

This is more than a theoretical worry for SVG files. I know that `ResourceService` returns null from the path form of `GetSvgDocument` when the file does not exist. A misspelt name therefore produces a quiet null, and the first visible symptom is probably an exception or a blank control somewhere in the drawing code. The path is known at the moment of the call, so that is the right moment to write it down.

The obvious place for logging would be the bodies of the implementations, but an interface has no bodies, and I want one rule that holds for both services. Adding members to `IResourceService` or `IResourceSvc` would force every implementing class to grow them. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods give callers something to call on the interface type and leave both contracts exactly as they stand.

I also consider a wrapper class that implements the interface and is named as the default implementation in the service attribute. That would trace everything without callers doing anything, but it would change the concrete type the service lookup hands out. `ResourceService` also implements `ISvgTool`, so some code may well cast the resolved object, and a wrapper would break such a cast. Opting in per call is less automatic but carries no such risk.

So I put a static class, `ResourceTrace`, next to the interfaces, with a traced form of each call that loads by path. On `IResourceService` these cover `GetIcon`, `GetPic`, `GetPicByAbsPath`, the path form of `GetSvgDocument`, and `GetLayers`, plus initialisation. On `IResourceSvc` they cover `GetPic`, `GetIcon`, `GetUserPic`, `GetBitmap` and `GetMacroIcon`. The two services share the names `GetPic` and `GetIcon`, which is fine because the overloads differ in the type of the receiver. The byte-array form of `GetSvgDocument` is left out, since there is no path to report for it.

For output I use `TraceSource` from the standard library. It needs only one extra using directive and ties the resource code to no particular logging package. The source is a public readonly field, so a host can attach its own listener or change the switch level in code. The default level is `SourceLevels.Warning`, which lets errors and warnings through and holds back informational events. A healthy application that adopts the traced calls therefore stays quiet.

Take a path that does not exist, `pump.svg`, on `ResourceService`. Today `GetSvgDocument("pump.svg")` gives null and leaves no record. `GetSvgDocumentTraced("pump.svg")` gives the same null, but a warning with id 2 reads `ResourceService.GetSvgDocument returned null for "pump.svg"`. When the file loads, the same document object comes back and no event is written. The bitmap calls go through the same private `Check` helper, so they behave alike and differ only in the member name in the message.

Initialisation gets its own event because it is a different kind of failure: the contract asks for it to run before the other members, so a false there probably explains every miss that follows. `InitialResourcesTraced` returns the same bool and, on false, writes an error with id 1 such as `ResourceService.InitialResources returned false`. I cannot report a reason, because the bool does not carry one. Naming the concrete type at least tells the reader which implementation gave up.

Layers need slightly different treatment, since the result arrives through ref lists instead of a return value. `GetLayersTraced` makes the call and then looks at the names list, treating a null list as empty. With no names it writes a warning. With names such as `body` and `frame` read from `valve.svg` it writes an informational event, `ResourceService.GetLayers gave 2 layer names for "valve.svg": body, frame`, which appears only once the switch is raised to `Information`. That is useful when a caller wants to check the layer names it has to work with. I report nothing about the colour list, because I have no stated rule for how its length relates to the names.

Some edges deserve a plain statement. If an implementation throws, the exception passes straight through the traced form and no event is written; the exception already carries its own information, and catching it would risk altering what callers get. The layer count is whatever the list holds after the call, so a caller that passes in a list with entries may see those counted too, depending on whether the implementation replaces or appends. A null path appears as an empty pair of quotes in the message. The optional sizes keep their default of 0, and every argument is forwarded as given.

The comments on the interfaces should point at the traced forms, otherwise nobody will find them. I mention them on initialisation, on the icon and picture calls, on `GetSvgDocument`, on `GetLayers` and in the summary of `IResourceSvc`. The wording stays limited to what the traced form writes and makes no new promise about what an implementation must return, because that belongs to the implementations.

A test can attach a listener to `ResourceTrace.Source` and use a small fake for each interface. It should pin down that a null result produces exactly one warning containing the member name and the path, that a non-null result is returned as the same instance with no event, and that a false from `InitialResources` produces one error. For layers, an empty list should warn, while a filled one should stay silent at the default level and list its names at `Information`. One more case with a throwing fake should confirm that the original exception reaches the caller.

@@ -1,5 +1,6 @@
 using Svg;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Hmi.BaseTool.Res
@@ -12,12 +13,13 @@
     {
         /// <summary>
         /// Loads the resource set and reports whether loading succeeded. Call it before the other
-        /// members.
+        /// members. InitialResourcesTraced also writes a failure to the trace output.
         /// </summary>
         bool InitialResources();
         /// <summary>
         /// A width or height of 0 is the default and leaves the choice of size to the
-        /// implementation.
+        /// implementation. GetIconTraced and GetPicTraced also write a warning with the path when
+        /// the result is null.
         /// </summary>
         Bitmap GetIcon(string iconPath, int width = 0, int height = 0);
         Bitmap GetPic(string relativePath, int width = 0, int height = 0);
@@ -36,6 +38,7 @@
         Bitmap GetPicByBmpBytes(byte[] bytes, int width, int height);
         /// <summary>
         /// Both overloads produce a document that can be edited before it is rasterised with Draw.
+        /// GetSvgDocumentTraced also writes a warning when the path overload returns null.
         /// </summary>
         SvgDocument GetSvgDocument(string path, bool aspectratio = false);
         SvgDocument GetSvgDocument(byte[] bytes, bool aspectratio = false);
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// 获取源文件的分图层信息
+        /// GetLayersTraced also writes the layer names to the trace output.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="layerNames"></param>
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// Resource service for the gallery, icons, workspace images and macro icons. It is registered
-    /// under its own service name and default implementation.
+    /// under its own service name and default implementation. ResourceTrace has a traced form of
+    /// each call that returns a bitmap.
     /// </summary>
     [HMIServiceAttribute("ResourceSvc", DefaultImplementation = typeof(ResourceSvc))]
     public interface IResourceSvc
@@ -119,4 +124,81 @@
         /// <returns></returns>
         Bitmap GetMacroIcon(string absPath, int w = 0, int h = 0);
     }
+
+    /// <summary>
+    /// Traced forms of initialisation and of the calls that load by path. Each one hands back what
+    /// the service gives and writes an event when that is empty. Exceptions pass through untraced.
+    /// </summary>
+    public static class ResourceTrace
+    {
+        /// <summary>
+        /// Lets warnings and errors through by default. Raise the switch to Information to see the
+        /// layer names that were read.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Hmi.BaseTool.Res", SourceLevels.Warning);
+
+        public static bool InitialResourcesTraced(this IResourceService service)
+        {
+            bool loaded = service.InitialResources();
+            if (!loaded)
+            {
+                Source.TraceEvent(TraceEventType.Error, 1, "{0}.InitialResources returned false", service.GetType().Name);
+            }
+            return loaded;
+        }
+        public static Bitmap GetIconTraced(this IResourceService service, string iconPath, int width = 0, int height = 0)
+        {
+            return Check(service.GetIcon(iconPath, width, height), service, "GetIcon", iconPath);
+        }
+        public static Bitmap GetPicTraced(this IResourceService service, string relativePath, int width = 0, int height = 0)
+        {
+            return Check(service.GetPic(relativePath, width, height), service, "GetPic", relativePath);
+        }
+        public static Bitmap GetPicByAbsPathTraced(this IResourceService service, string absPath, int width, int height, bool aspectratio = false)
+        {
+            return Check(service.GetPicByAbsPath(absPath, width, height, aspectratio), service, "GetPicByAbsPath", absPath);
+        }
+        public static SvgDocument GetSvgDocumentTraced(this IResourceService service, string path, bool aspectratio = false)
+        {
+            return Check(service.GetSvgDocument(path, aspectratio), service, "GetSvgDocument", path);
+        }
+        public static void GetLayersTraced(this IResourceService service, string path, ref List<string> layerNames, ref List<Color[]> layerColors)
+        {
+            service.GetLayers(path, ref layerNames, ref layerColors);
+            string[] names = layerNames == null ? new string[0] : layerNames.ToArray();
+            TraceEventType level = names.Length == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            Source.TraceEvent(level, 3, "{0}.GetLayers gave {1} layer names for \"{2}\": {3}",
+                service.GetType().Name, names.Length, path, string.Join(", ", names));
+        }
+
+        public static Bitmap GetPicTraced(this IResourceSvc service, string relativePath, int w = 0, int h = 0)
+        {
+            return Check(service.GetPic(relativePath, w, h), service, "GetPic", relativePath);
+        }
+        public static Bitmap GetIconTraced(this IResourceSvc service, string relativePath, int w = 0, int h = 0)
+        {
+            return Check(service.GetIcon(relativePath, w, h), service, "GetIcon", relativePath);
+        }
+        public static Bitmap GetUserPicTraced(this IResourceSvc service, string absPath, int w = 0, int h = 0)
+        {
+            return Check(service.GetUserPic(absPath, w, h), service, "GetUserPic", absPath);
+        }
+        public static Bitmap GetBitmapTraced(this IResourceSvc service, string absPath, int w = 0, int h = 0)
+        {
+            return Check(service.GetBitmap(absPath, w, h), service, "GetBitmap", absPath);
+        }
+        public static Bitmap GetMacroIconTraced(this IResourceSvc service, string absPath, int w = 0, int h = 0)
+        {
+            return Check(service.GetMacroIcon(absPath, w, h), service, "GetMacroIcon", absPath);
+        }
+
+        private static T Check<T>(T result, object service, string member, string path) where T : class
+        {
+            if (result == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 2, "{0}.{1} returned null for \"{2}\"", service.GetType().Name, member, path);
+            }
+            return result;
+        }
+    }
 }
